Resetting a union looks up, checks and resets the measure group and optional foreign group of every query, then throws the results away. Only the unioned group is kept, so anything that needs a query's groups has to find them by name again. After a reset, each query should offer the groups that were found for it, and the union should be able to list all groups its queries read, each name once and in query order. Asking for that list while a query is unresolved should fail clearly, not return part of it. The catalog XML and the contents of MeasureGroups must stay as they are.

The reset of a union does more work than it has to show for it. It loads the unioned group and adds it to MeasureGroups. Then it goes through Queries and calls LoadMeasureGroup for the primary name and, if it is not blank, for the foreign name. Both return values in that loop are dropped. The header comment says so openly: the query groups are looked up, checked and reset but not kept.

That has a cost for whoever uses the union afterwards. A UnionQuery carries only strings for its groups, so the query spec in the engine asks the unioned measure group for query.MeasureGroup and query.ForeignMeasureGroup by name, after the reset has already had both objects in hand. Nor is there any way to ask the union as a whole which groups it draws on; a caller would have to walk Queries, handle blank foreign names and drop repeats itself.

The obvious alternative is to add the query groups to MeasureGroups as well. I reject it. That collection holds only the unioned group for this class today, and other code probably relies on that when it picks a group from a query group. Filling it with source groups would change results for existing readers, and it would still not say which group belongs to which query or which one is the foreign side. The natural home for that knowledge is the query itself.

So UnionQuery gets two properties, ResolvedMeasureGroup and ResolvedForeignMeasureGroup, with private setters. They sit beside the name properties and leave those untouched, because the names are what the XML attributes map to and what the engine reads. Both new properties carry XmlIgnore. Without it the serializer would try to treat them as part of the catalog format, which must not move. The type name MeasureGroup and the string property MeasureGroup coexist in that class without trouble, since C# resolves the former in type positions and the latter in expressions.

Resolution moves into the query as ResolveMeasureGroups, which takes a loading function. The union passes a lambda around its own LoadMeasureGroup, so each name still goes through the same lookup with the same provider and args, primary first and foreign second. The blank-name rule moves along with it: a null, empty or whitespace foreign name still causes no lookup and now leaves ResolvedForeignMeasureGroup null.

Failure needs care. If the primary group loads and the foreign one does not, storing the primary at once would leave a query that looks resolved but lacks its foreign group. I therefore load both into locals and assign the properties only when both calls have returned. A query is then either fully resolved or not resolved at all, and a null ResolvedMeasureGroup is enough to tell the two apart after a reset. The exception itself passes through unchanged.

A repeated reset raises a similar question. If the second run fails halfway, the later queries would still hold groups from the first run while the earlier ones hold fresh ones. To rule that out, the reset clears every query before it loads anything. After a failure the queries before the failing one are resolved and the rest are empty. I leave the unconditional MeasureGroups.Add alone: it adds the unioned group on every reset, which is a separate matter from keeping the query groups.

For the union-wide view I add SourceMeasureGroups. It walks Queries in order, takes the primary group and then the foreign one where there is one, and reduces the list to the first group of each name. Name comparison is exact and case-sensitive, as GroupBy does with strings by default. It is a method and not a property, since it builds a new list each time and can throw; a method also stays out of the serializer's reach without another attribute.

When it meets a query with no resolved primary group, it throws InvalidOperationException naming that group and the union. Skipping the query would be easier, but a short list looks just like a correct one, and a caller would silently miss a source. Two limits remain. An empty Queries list gives an empty list even before a reset, which is true to the configuration. Names changed by hand after a reset are not noticed until the next one, which fits state that is only rebuilt on reset.

Take a union named AllSales with two queries: Store with foreign group Region, and Web with foreign group Region. Today the reset calls LoadMeasureGroup five times, adds AllSales to MeasureGroups, and both queries end up with nothing but their strings. With the change the same five calls happen in the same order and MeasureGroups gains the same single entry. The first query then holds Store and Region, the second holds Web and Region, and SourceMeasureGroups returns Store, Region, Web.

Now suppose Web is not in the cube, so that its lookup throws, as the checking mentioned in the header suggests. The reset fails at that point both today and afterwards. The difference is what remains: the first query holds its two groups, the second holds null for both, and SourceMeasureGroups throws with the text "Measure group 'Web' of union 'AllSales' has not been resolved." It does not return only Store and Region.

Tests should pin both examples, including the order and the single Region entry. Others worth having are a whitespace foreign name that yields null and no lookup, a failing foreign lookup that leaves the primary property null as well, and a second reset that fails and leaves no group from the first on later queries. A serialization round trip after a reset should show no new elements. Whether the engine can read the resolved groups in place of its own name lookups still has to be checked, because the unioned group may hand out different instances; I leave those callers as they are.

@@ -1,9 +1,10 @@
 /*
  * Resolves the measure groups of a union: one unioned group plus, for each query, its measure
  * group and an optional foreign measure group, all taken from the cube in the reset args. Only the
- * unioned group is added to MeasureGroups; the query groups are looked up, checked and reset but
- * not kept. The inherited MeasureGroupReferences list is not resolved, because the base reset is
- * not called. UnionQuery carries each query's names and its filter criteria from XML.
+ * unioned group is added to MeasureGroups; each query keeps the groups found for it, and
+ * SourceMeasureGroups lists them for the whole union. The inherited MeasureGroupReferences list is
+ * not resolved, because the base reset is not called. UnionQuery carries each query's names and its
+ * filter criteria from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,43 @@
         [XmlArray]
         public List<UnionQuery> Queries { get; set; } = new List<UnionQuery>();
 
+        /// <summary>
+        /// Lists the groups the queries read, in query order with primary before foreign, each name
+        /// once. Throws InvalidOperationException when a query is not resolved, so that a partial
+        /// list is never returned.
+        /// </summary>
+        public List<MeasureGroup> SourceMeasureGroups()
+        {
+            var groups = new List<MeasureGroup>();
+            foreach (var q in Queries)
+            {
+                if (q.ResolvedMeasureGroup == null)
+                {
+                    throw new InvalidOperationException("Measure group '" + q.MeasureGroup + "' of union '" + UnionedMeasureGroupName + "' has not been resolved.");
+                }
+
+                groups.Add(q.ResolvedMeasureGroup);
+                if (q.ResolvedForeignMeasureGroup != null)
+                {
+                    groups.Add(q.ResolvedForeignMeasureGroup);
+                }
+            }
+
+            return groups.GroupBy(mg => mg.Name).Select(g => g.First()).ToList();
+        }
+
         public override void ResetNonPersistables(ICatalogProvider catalogProvider, object state)
         {
             // The state must be MeasureGroupResetNonPersistablesArgs, or the cast throws
             // InvalidCastException.
             MeasureGroupResetNonPersistablesArgs args = (MeasureGroupResetNonPersistablesArgs)state;
             Cube cube = args.Cube;
+
+            // Drop what an earlier reset found, so a failed reset cannot mix old groups with new.
+            foreach (var q in Queries)
+            {
+                q.ClearMeasureGroups();
+            }
 
             //UnionedQueryGroup measure group
             var unionedMeasureGroup = LoadMeasureGroup(UnionedMeasureGroupName, catalogProvider, args);
@@ -42,14 +74,7 @@
             //Query measure groups
             foreach (var q in Queries)
             {
-                LoadMeasureGroup(q.MeasureGroup, catalogProvider, args);
-
-                // A blank foreign name means the query has no foreign group, so no lookup is made
-                // for it.
-                if (!string.IsNullOrWhiteSpace(q.ForeignMeasureGroup))
-                {
-                    LoadMeasureGroup(q.ForeignMeasureGroup, catalogProvider, args);
-                }
+                q.ResolveMeasureGroups(name => LoadMeasureGroup(name, catalogProvider, args));
             }
         }
 
@@ -95,6 +120,19 @@
         public string RelationshipName { get; set; }
 
         /// <summary>
+        /// The group found for MeasureGroup by the last reset, or null while the query is not
+        /// resolved.
+        /// </summary>
+        [XmlIgnore]
+        public MeasureGroup ResolvedMeasureGroup { get; private set; }
+
+        /// <summary>
+        /// The group found for ForeignMeasureGroup. Also null after a reset when that name is blank.
+        /// </summary>
+        [XmlIgnore]
+        public MeasureGroup ResolvedForeignMeasureGroup { get; private set; }
+
+        /// <summary>
         /// Uses the same criteria types as Relationship, except that BetweenColumns is read from a
         /// BetweenForeignColumns element.
         /// </summary>
@@ -111,5 +149,28 @@
         [XmlArrayItem(ElementName = "IsBlank", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.Blanks.IsBlank))]
         [XmlArrayItem(ElementName = "IsNotBlank", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.Blanks.IsNotBlank))]
         public List<QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.LinkCriteria> FilterCriteria { get; set; } = new List<QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.LinkCriteria>();
+
+        /// <summary>
+        /// Loads both groups before keeping either, so a failed lookup leaves the query unresolved.
+        /// </summary>
+        internal void ResolveMeasureGroups(Func<string, MeasureGroup> loadMeasureGroup)
+        {
+            MeasureGroup primary = loadMeasureGroup(MeasureGroup);
+
+            // A blank foreign name means the query has no foreign group, so no lookup is made
+            // for it.
+            MeasureGroup foreign = string.IsNullOrWhiteSpace(ForeignMeasureGroup)
+                ? null
+                : loadMeasureGroup(ForeignMeasureGroup);
+
+            ResolvedMeasureGroup = primary;
+            ResolvedForeignMeasureGroup = foreign;
+        }
+
+        internal void ClearMeasureGroups()
+        {
+            ResolvedMeasureGroup = null;
+            ResolvedForeignMeasureGroup = null;
+        }
     }
 }
